A floating tool window can always be resized by the user along both its width and its height. Some docked controls only make sense at one width or one height, and today the form offers no way to say so. Let code that owns or derives from the form fix either direction, or both. A fixed edge should not offer sizing to the mouse, and the system menu's Size command must respect the setting too. That entry may stay in the menu and do nothing when both directions are fixed. Forms that set nothing must behave exactly as now.

The form decides how a drag is handled from the edge that is pressed. A press on HTLEFT or HTRIGHT sets FSizingOrient to soHorizontal, and one on HTTOP or HTBOTTOM sets it to soVertical. Nothing in that switch asks whether the direction is one the form should allow. A tool window whose docked control only works at one width therefore still invites the user to pull its sides.

The docked control can refuse a size, since CanResize passes a drag through it, but that is a poor substitute for a setting on the form. The edge still answers as a sizing edge, so the pointer promises something that then does not happen. It also forces every control to carry a rule that belongs to the window holding it. I want the window itself to say which directions are open.

I am adding two boolean properties, LockWidth and LockHeight, both false unless somebody sets them. The negative sense is deliberate. A field that defaults to false needs no work in either constructor, and it already has the right value if a base constructor happens to trigger a message. TToolBar uses this form's metaclass instance as its FloatingDockSiteClass, so toolbars that float today get a form with both properties false and see no difference.

I considered a single property of type TSizingOrientation instead, since that type already names the two directions. It fits badly: soNone, soHorizontal and soVertical describe the one axis of the current drag, and I would need a value for both directions as well. Stretching it would also mix a lasting setting with a passing state. Two independent switches cover all four combinations plainly.

The first place to apply them is the end of WMNCHitTest. By then the existing switch has settled on a code such as HTRIGHT, so a second switch can look at the final answer. HTLEFT and HTRIGHT become HTBORDER when the width is fixed, and HTTOP and HTBOTTOM do when the height is. HTBORDER is the Windows code for a border that does not size, so the pointer stays an arrow and a press starts no drag. I prefer it to HTCAPTION, which would turn an edge into a move handle and surprise anyone aiming for the border.

Doing this after the first switch, not inside its branches, matters for corners. The corner branches probably all end in a single edge code, as the one ending in HTRIGHT does, so one check on the result covers them all. The effect is that with a fixed width the side part of a corner goes quiet while the part over the top or bottom band still sizes the height. That matches what lies under the pointer.

As an example, take a form with LockWidth true and the pointer on its right edge. The present lines leave the result at HTRIGHT, which is 11, and the press then sets soHorizontal. With the new lines the result is HTBORDER, 18, so the switch in WMNCLButtonDown matches nothing and the orientation stays soNone. On the bottom edge of the same form the result is still HTBOTTOM, 15, and the vertical drag proceeds as before.

WMNCLButtonDown also gets the check, because WMNCHitTest is virtual and a descendant may return an edge code of its own. If HTLEFT arrives for a form with a fixed width, no orientation is set. Base handling may still start a size command in that case, so the orientation alone is not enough to hold the width. That leads to the second route into sizing.

The Size command from the system menu never presses an edge, so FSizingOrient is soNone while it runs, and CanResize lets such sizes through as given. Suppose the form is 200 by 100 and the command asks for 230 by 100. The present lines start with Result true and hand back 230 by 100. With LockWidth true, the new lines set NewWidth to the current Width, so the answer is 200 by 100. A request for 200 by 140 keeps its new height, because only the fixed direction is held.

CanResize cannot tell by itself whether a size comes from the user or from code that sets bounds. Holding the width whenever LockWidth is true would block ordinary assignments, and probably the automatic sizing that fits the form around its control. So WMSysCommand raises a flag, FInSizeCommand, for as long as the base handler processes a size command, and CanResize holds a direction only when that flag is up and no orientation is set. The flag is dropped in a finally block, so an exception cannot leave later resizes constrained.

Requiring soNone there is important for permitted drags. When the user drags a bottom edge with the width fixed, the orientation is soVertical and the docked control may answer with a different width, for instance to rewrap its buttons. That is the control's choice and not the user's, and the existing redistribution should stay intact. I say so in the comments on the properties, because the word lock could be read more strictly than that.

With both directions fixed, a size command has nothing left to do. Letting it run would put the user in a sizing loop where every key is ignored, so WMSysCommand skips the base handler in that case. It still zeroes the two totals and clears the orientation, as it does for any size command. The masking stays as it is, so 0xF002 counts as a size command just as 0xF000 does. Every other command reaches the base handler as today.

I leave the Size entry in the menu even when it does nothing. Deleting it would be right only if the properties were set before the window handle exists, and undoing it later means rebuilding the menu whenever a property changes. Since the properties are read at the moment of use, they can be switched at any time without touching the handle. One small limit remains: code that sets a fixed direction while the Size command itself is running is held too, which I accept because the two cannot be told apart there.

Tests should pin the hit codes for each edge under all four combinations, with the all-false case matching the present results. They should also check that assigning Width in code works on a form with LockWidth true, that a size command with one direction fixed changes only the other, and that one with both fixed never reaches the base handler. A last case should drag a free edge and confirm that the docked control may still change the fixed dimension. The comments about sizes being accepted unchanged and about clicks leaving CanResize idle need rewording, since neither is strictly true any more.

@@ -5,7 +5,9 @@
  * vertical. While that orientation is set, CanResize passes the new size through the first docked
  * control and accepts only what that control takes, and WMSize adds up the size changes in the
  * other direction. WMSysCommand zeroes those totals when a size command starts and clears the
- * orientation when the command ends.
+ * orientation when the command ends. LockWidth and LockHeight close one direction each to the
+ * user: the matching edges then hit test as a plain border, and the Size command of the system
+ * menu leaves that direction alone.
  */
 namespace Elrevia.Vcl.ToolWin
 {
@@ -29,6 +31,7 @@
 		private const int HTBOTTOM = 15;
 		private const int HTBOTTOMLEFT = 16;
 		private const int HTBOTTOMRIGHT = 17;
+		private const int HTBORDER = 18;
 		private const int SC_SIZE = 0xF000;
 		private const int SC_MINIMIZE = 0xF020;
 		private const int SC_MAXIMIZE = 0xF030;
@@ -51,6 +54,45 @@
 		/// </summary>
 		private bool FAutoSizing;
 		private TSizingOrientation FSizingOrient;
+		/// <summary>
+		/// True only while the base handler of WMSysCommand runs a size command. CanResize needs it
+		/// to tell sizes chosen by the user from sizes set in code.
+		/// </summary>
+		private bool FInSizeCommand;
+		private bool FLockWidth;
+		private bool FLockHeight;
+		/// <summary>
+		/// When true, the user can change the width neither by dragging the left or right edge nor
+		/// with the Size command. Setting the width in code still works, and the docked control may
+		/// still take another width while the height is dragged.
+		/// </summary>
+		public bool LockWidth
+		{
+			get
+			{
+				return FLockWidth;
+			}
+			set
+			{
+				FLockWidth = value;
+			}
+		}
+		/// <summary>
+		/// When true, the user can change the height neither by dragging the top or bottom edge nor
+		/// with the Size command. Setting the height in code still works, and the docked control
+		/// may still take another height while the width is dragged.
+		/// </summary>
+		public bool LockHeight
+		{
+			get
+			{
+				return FLockHeight;
+			}
+			set
+			{
+				FLockHeight = value;
+			}
+		}
 		public TToolDockForm(System.ComponentModel.Component AOwner): base(AOwner)
 		{
 			unchecked
@@ -78,8 +120,17 @@
 			unchecked
 			{
 				bool Result = true;
+				// A size command without an orientation did not start on a free edge, so a locked
+				// direction has to be held here.
+				if (FInSizeCommand && FSizingOrient == TSizingOrientation.soNone)
+				{
+					if (FLockWidth)
+						NewWidth = Width;
+					if (FLockHeight)
+						NewHeight = Height;
+				}
 				// Only a user drag that set FSizingOrient, with at least one docked client, is
-				// redistributed; anything else is accepted unchanged.
+				// redistributed; anything else is accepted as it stands now.
 				if (!FAutoSizing && FSizingOrient != TSizingOrientation.soNone && DockClientCount != 0)
 				{
 					if (NewWidth != Width || NewHeight != Height)
@@ -228,6 +279,21 @@
 					case HTNOWHERE:
 						break;
 				}
+				// Checked on the final edge, so a corner that became a locked edge is covered too.
+				// HTBORDER shows no sizing cursor and starts no drag.
+				switch (Message.Result)
+				{
+					case HTLEFT:
+					case HTRIGHT:
+						if (FLockWidth)
+							Message.Result = HTBORDER;
+						break;
+					case HTTOP:
+					case HTBOTTOM:
+						if (FLockHeight)
+							Message.Result = HTBORDER;
+						break;
+				}
 			}
 		}
 		[Elrevia.Delphi.MessageMethodAttribute((System.Int32)(161))]
@@ -235,18 +301,20 @@
 		{
 			unchecked
 			{
-				// Cleared first, so clicks on the caption or a corner leave CanResize and WMSize
-				// idle.
+				// Cleared first, so clicks on the caption, a corner or a locked edge leave no
+				// orientation and nothing is redistributed.
 				FSizingOrient = TSizingOrientation.soNone;
 				switch (Message.HitTest)
 				{
 					case HTLEFT:
 					case HTRIGHT:
-						FSizingOrient = TSizingOrientation.soHorizontal;
+						if (!FLockWidth)
+							FSizingOrient = TSizingOrientation.soHorizontal;
 						break;
 					case HTTOP:
 					case HTBOTTOM:
-						FSizingOrient = TSizingOrientation.soVertical;
+						if (!FLockHeight)
+							FSizingOrient = TSizingOrientation.soVertical;
 						break;
 				}
 				// The orientation is set before the base handler runs, so it is already in place
@@ -279,12 +347,26 @@
 			{
 				// The low four bits of CmdType are masked off before the comparison, so every
 				// variant of the size command resets both totals.
-				if ((Message.CmdType & SC_MASK) == SC_SIZE)
+				bool IsSizeCommand = (Message.CmdType & SC_MASK) == SC_SIZE;
+				if (IsSizeCommand)
 				{
 					FHorzDelta = 0;
 					FPrevDelta = 0;
 				}
-				base.WMSysCommand(ref Message);
+				// With both directions locked a size command has nothing to change, so it is
+				// dropped instead of starting a sizing loop that ignores the user.
+				if (!IsSizeCommand || !FLockWidth || !FLockHeight)
+				{
+					FInSizeCommand = IsSizeCommand;
+					try
+					{
+						base.WMSysCommand(ref Message);
+					}
+					finally
+					{
+						FInSizeCommand = false;
+					}
+				}
 				// Cleared after the base handler returns, so a finished command leaves no
 				// orientation for later resizes.
 				FSizingOrient = TSizingOrientation.soNone;
